The header row above the noise figure table does not follow the table. On a narrow view the three column titles overlap. A long data type name can be cut off even when there is room for a smaller font, because its length is never considered. The last title can drift when the vertical scroll bar comes and goes, and the dirty marker sits at a fixed spot that a narrow view does not reach.

Each title should stay within its own column and be readable at one common size. The marker should stay in view at the start of the second data column, clear of the titles.

The titles above the grid are separate labels, and three pieces of code arrange them without knowing about each other. TableResultsSizeChanged picks a font, ColumnWidthChanged moves the labels to the column dividers, and VerticalScrollBarVisibleChanged nudges the last label by the width of the scroll bar. The dirty marker is in none of them: it keeps its fixed Location of 706, 9. Each piece is reasonable alone, but together they do not keep the row matched to the columns.

The first fault is in ColumnWidthChanged. It sets only the Location of each label, never its width, so a label keeps its starting width whatever its column does. The comments give those widths as 240, 260 and 285. As long as the columns are at least that wide the right edges line up and nothing collides, but once a data column gets narrower its label reaches back into the column before it.

Take a control 654 wide, with the grid at X 27 and columns of 240, 178 and 178. The dividers are 267, 445 and 623. Today the first data label starts at 445 minus 260, which is 185, so it overlaps the frequency label, which ends at 267, by 82 pixels. The second data label starts at 623 minus 285, which is 338, and overlaps its neighbour by 107. The marker at 706 lies beyond the right edge of the control altogether.

With the new lines the same input gives spans instead of just right edges. The frequency label runs from 27 to 267 and the first data label from 267 to 445. The marker stands at 445, and the second data label runs from just after the marker to 623. No two spans share a pixel, because each one starts where the previous one stops.

The second fault is how the font is chosen. The present test adds up the label widths and compares the sum with the control's width. Since nothing here changes those widths, that amounts to asking whether the control is narrower than about 785 pixels. It says nothing about the text. At a width of 854 a title that needs 300 pixels at 24 points still gets 24 points in a 260 pixel label, and it wraps or is clipped.

I therefore measure the text. TextRenderer.MeasureText belongs to the same Windows Forms library and gives the width of a title in a given font. I try 24, 20, 16 and 12 points in that order and take the first size at which all three titles fit their labels. In the 300 pixel example 24 points is rejected, and 20 points, needing roughly 250, is accepted if the first data column is about 260 wide. I keep one size for all three titles, as the present code does, because a row of mixed sizes looks accidental.

Below 12 points I stop shrinking. A title that still does not fit at that size stays at 12 and may wrap, and I turn on AutoEllipsis for the two data labels so that a cut is marked rather than silent. Those two take their text from the trace data types and can be of any length. The frequency label does not take its text from there, so it does not need this.

The third fault is the relative move in VerticalScrollBarVisibleChanged. It adds or subtracts the bar's width from wherever the label happens to be. The data columns probably share out the remaining width of the grid, so when the bar appears they shrink and ColumnWidthChanged already puts the label in the right place. If the visibility event arrives after that, a 17 pixel bar takes the right edge from, say, 795 to 778. If it arrives before, the absolute placement wipes the nudge out. The outcome depends on event order.

I could patch that with a flag remembering whether the shift has been applied, but that would only add more history to a calculation that needs none. Instead, all three events go to one handler, and the layout works every position out from the grid's location and its current column widths. Calling it twice, or in another order, gives the same answer. I keep listening to the scroll bar because an extra pass does no harm.

The marker needs a rule of its own. Putting it at the right end of the row would set it against right-aligned text, and the 27 pixels left of the grid are probably too few for a 30 point asterisk. The left end of the second data column is the best spot, since right-aligned text reaches it last. I reserve the marker's width there even while it is hidden; otherwise the title could change size each time the marker comes on. I read PreferredWidth rather than Width so that the figure does not depend on when an invisible label was last resized. At ordinary widths this does move the marker left from 706, which users will notice and which the request covers.

Hidden columns matter as well. The ScreenAnnotationVisible setter hides column 0 and the three titles, but it leaves the marker alone, so the marker can be showing while the frequency column is gone. The present divider sum adds Columns[0].Width regardless. I count a hidden column as zero and lay the row out again at the end of the setter. The frequency title then has no width and the size falls to the smallest, which is harmless because the titles are hidden, and the same call puts the size right when annotation returns.

Two other moments need a layout pass. TraceNDataTypeValueChanged replaces the titles, so the chosen size may no longer suit them; the pass goes right after both texts are set and before the rows are rebuilt. The constructor ends with one too, once the marker has its real font, so the row starts in a consistent state. Column widths may not be settled that early, but a later width change simply runs the same calculation again.

The resize handler also builds three new Font objects every time it runs and never releases them. With several sizes to try on each pass that would get worse, so the four fonts are created once and shared. I prefer static fonts to a per-table set released on disposal, because no label can then be left holding a disposed font. The row values and their formatting play no part in this, and the view container, which constructs the table and calls UpdateResults on it, needs no change.

A test should build the control at 854 and at 654 wide and check that each title stays between its dividers, that no spans overlap and that the marker lies inside the control. It should set a very long title and check that all three labels step down to the same smaller size, then restore a short one and see 24 points again. Finally it should toggle the scroll bar and the annotation several times and check that the positions come back exactly, since that is where the old arithmetic could drift.

@@ -1,8 +1,9 @@
 /*
  * Shows noise figure results as a three-column grid: the frequency, then one column for each of
  * two result traces, read from data dictionary parameters. Because the grid hides its own column
- * headers, separate header labels sit above the grid and are moved when columns resize or the
- * vertical scroll bar appears. Handlers for the trace data type, table position, dirty marker and
+ * headers, separate header labels sit above the grid. LayoutHeaderRow fits them and the dirty
+ * marker to the visible columns and picks one font size at which every header text fits.
+ * Handlers for the trace data type, table position, dirty marker and
  * theme parameters are attached through EventConnectionManager. Each handler runs its work on the
  * UI thread through ControlsHelper.SafeBeginInvoke. Activate replays the dirty marker, data type
  * and theme handlers so the view matches the current parameter values.
@@ -94,6 +95,23 @@
         private MeasurementViewContainer m_MeasViewContainer;
 
         /// <summary>
+        /// Fonts the header labels can use, largest first. All tables share them for the life of
+        /// the program, so laying out the header row creates no fonts.
+        /// </summary>
+        private static readonly Font[] s_HeaderFonts =
+        {
+            CreateHeaderFont(24),
+            CreateHeaderFont(20),
+            CreateHeaderFont(16),
+            CreateHeaderFont(12)
+        };
+
+        private static Font CreateHeaderFont(float size)
+        {
+            return new Font("Arial", size, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public TableResults(IDataDictionary dd, MeasurementViewContainer measurementViewContainer) : base(dd)
@@ -108,12 +126,13 @@
             m_MeasViewContainer = measurementViewContainer;
 
             dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            // The grid's child control at index 1 is used as its vertical scroll bar. Whenever it
-            // shows or hides, the column 2 header label is shifted by its width.
-            dataGridView1.Controls[1].VisibleChanged += VerticalScrollBarVisibleChanged;
-            dataGridView1.ColumnWidthChanged += ColumnWidthChanged;
+            // The grid's child control at index 1 is used as its vertical scroll bar. The bar, the
+            // column widths and the size of this control all decide where the headers belong, so
+            // each of them leads to the same layout.
+            dataGridView1.Controls[1].VisibleChanged += HeaderLayoutChanged;
+            dataGridView1.ColumnWidthChanged += HeaderLayoutChanged;
             dataGridView1.GotFocus += DataGridView1OnGotFocus;
-            this.SizeChanged += TableResultsSizeChanged;
+            this.SizeChanged += HeaderLayoutChanged;
 
             // These unit strings are added to every formatted value in UpdateResults. They are
             // read again whenever a trace data type changes.
@@ -125,6 +144,9 @@
             m_DirtyMarkerLabel.Text = "*";
             m_DirtyMarkerLabel.Font = PenBrushFontFactory.GetFont("Arial", 30);
             m_DirtyMarkerLabel.ForeColor = Color.Yellow;
+
+            // The marker's font decides how much room it needs, so this comes after it is set.
+            LayoutHeaderRow();
         }
 
         #region UserMethods
@@ -137,23 +159,12 @@
             m_MeasViewContainer.ActiveFunction.SelectedObject = null;
         }
 
-        private void TableResultsSizeChanged(object sender, EventArgs e)
-        {
-            // The header fonts drop to 16 pt when the three labels together are wider than the
-            // control, and otherwise use 24 pt. With the designer widths 240 + 260 + 285 = 785, a
-            // control 854 wide keeps 24 pt and a control 700 wide gets 16 pt.
-            if (m_Column1HeaderLabel.Width + m_Column2HeaderLabel.Width + m_FrequencyColumnHeaderLabel.Width > this.Width)
-            {
-                m_Column1HeaderLabel.Font = new Font("Arial", 16, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-                m_Column2HeaderLabel.Font = new Font("Arial", 16, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-                m_FrequencyColumnHeaderLabel.Font = new Font("Arial", 16, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            }
-            else
-            {
-                m_Column1HeaderLabel.Font = new Font("Arial", 24, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-                m_Column2HeaderLabel.Font = new Font("Arial", 24, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-                m_FrequencyColumnHeaderLabel.Font = new Font("Arial", 24, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            }
+        /// <summary>
+        /// Runs when the scroll bar, a column width or the size of this control changes.
+        /// </summary>
+        private void HeaderLayoutChanged(object sender, EventArgs e)
+        {
+            LayoutHeaderRow();
         }
         #endregion
 
@@ -374,47 +385,76 @@
         }
 
         /// <summary>
-        /// Moves the column 2 header left by the scroll bar's width when the bar appears and back
-        /// right when it hides, so the label stays over the visible part of the last column.
-        /// </summary>
-        private void VerticalScrollBarVisibleChanged(object sender, EventArgs e)
-        {
-            Point loc = m_Column2HeaderLabel.Location;
-            if (dataGridView1.Controls[1].Visible)
+        /// Fits the header labels and the dirty marker to the columns as they are now. Positions
+        /// come from the grid alone, never from where a label stood before, so repeated calls
+        /// give the same result.
+        /// </summary>
+        private void LayoutHeaderRow()
+        {
+            // The dividers are the running sums of the visible column widths from the grid's left
+            // edge. With the grid at X 27 and columns 240, 260 and 285 wide, the dividers fall at
+            // 267, 527 and 812.
+            int gridLeft = dataGridView1.Location.X;
+            int firstDivider = gridLeft + GetVisibleColumnWidth(0);
+            int secondDivider = firstDivider + GetVisibleColumnWidth(1);
+            int thirdDivider = secondDivider + GetVisibleColumnWidth(2);
+
+            // The marker has the left end of column 2 to itself. Its room stays reserved while it
+            // is hidden, so the headers do not change when it appears.
+            m_DirtyMarkerLabel.Location = new Point(secondDivider, m_DirtyMarkerLabel.Location.Y);
+            int column2TextLeft = secondDivider + m_DirtyMarkerLabel.PreferredWidth;
+
+            SetHeaderSpan(m_FrequencyColumnHeaderLabel, gridLeft, firstDivider);
+            SetHeaderSpan(m_Column1HeaderLabel, firstDivider, secondDivider);
+            SetHeaderSpan(m_Column2HeaderLabel, column2TextLeft, thirdDivider);
+
+            Font headerFont = PickHeaderFont();
+            m_FrequencyColumnHeaderLabel.Font = headerFont;
+            m_Column1HeaderLabel.Font = headerFont;
+            m_Column2HeaderLabel.Font = headerFont;
+        }
+
+        /// <summary>
+        /// Width a grid column takes up on screen, which is 0 for a hidden column.
+        /// </summary>
+        private int GetVisibleColumnWidth(int columnIndex)
+        {
+            DataGridViewColumn column = dataGridView1.Columns[columnIndex];
+            return column.Visible ? column.Width : 0;
+        }
+
+        /// <summary>
+        /// Stretches a header label between two x positions and keeps its top and height.
+        /// </summary>
+        private static void SetHeaderSpan(Label label, int left, int right)
+        {
+            label.SetBounds(left, label.Location.Y, Math.Max(0, right - left), label.Height);
+        }
+
+        /// <summary>
+        /// Returns the largest header font at which all three texts fit their labels, or the
+        /// smallest one when none does.
+        /// </summary>
+        private Font PickHeaderFont()
+        {
+            foreach (Font font in s_HeaderFonts)
             {
-                loc.X -= dataGridView1.Controls[1].Width;
-                m_Column2HeaderLabel.Location = loc;
+                if (HeaderTextFits(m_FrequencyColumnHeaderLabel, font)
+                    && HeaderTextFits(m_Column1HeaderLabel, font)
+                    && HeaderTextFits(m_Column2HeaderLabel, font))
+                {
+                    return font;
+                }
             }
-            else
-            {
-                loc.X += dataGridView1.Controls[1].Width;
-                m_Column2HeaderLabel.Location = loc;
-            }
-        }
-
-        /// <summary>
-        /// Keep the labels on top of the columns when the columns get resized
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
-        {
-            //Get the x location of the dividers of the columns
-            int firstDivider = dataGridView1.Location.X + dataGridView1.Columns[0].Width;
-            // The dividers are the running sums of the column widths from the grid's left edge.
-            // With the grid at X 27 and columns 240, 260 and 285 wide, the dividers fall at 267,
-            // 527 and 812. Each label is then placed so that its right edge meets the divider on
-            // its right.
-            int secondDivider = firstDivider + dataGridView1.Columns[1].Width;
-            int thirdDivider = secondDivider + dataGridView1.Columns[2].Width;
-
-            //Align the right edge of each label with the right divider of its column
-            m_FrequencyColumnHeaderLabel.Location = new Point(firstDivider - m_FrequencyColumnHeaderLabel.Width 
-                , m_FrequencyColumnHeaderLabel.Location.Y);
-            m_Column1HeaderLabel.Location = new Point(secondDivider - m_Column1HeaderLabel.Width
-                , m_Column1HeaderLabel.Location.Y);
-            m_Column2HeaderLabel.Location = new Point(thirdDivider - m_Column2HeaderLabel.Width
-                , m_Column2HeaderLabel.Location.Y);
+            return s_HeaderFonts[s_HeaderFonts.Length - 1];
+        }
+
+        /// <summary>
+        /// Tells whether the label's text fits its width on a single line in the given font.
+        /// </summary>
+        private static bool HeaderTextFits(Label label, Font font)
+        {
+            return TextRenderer.MeasureText(label.Text, font).Width <= label.Width;
         }
 
         /// <summary>
@@ -428,6 +468,8 @@
             {
                 m_Column1HeaderLabel.Text = m_Trace1DataType.Members[m_Trace1DataType.Value].DisplayName;
                 m_Column2HeaderLabel.Text = m_Trace2DataType.Members[m_Trace2DataType.Value].DisplayName;
+                // The new names may need a smaller font, or allow a larger one.
+                LayoutHeaderRow();
 				m_Column1Units = NoiseFigureFunctions.GetUnitsFromDataType(DataDictionary, 1);
 				m_Column2Units = NoiseFigureFunctions.GetUnitsFromDataType(DataDictionary, 2);
 				UpdateResults();
@@ -525,6 +567,9 @@
                 m_Column2HeaderLabel.Visible = value;
                 m_Column1HeaderLabel.Visible = value;
                 m_FrequencyColumnHeaderLabel.Visible = value;
+                // The dirty marker can still be showing, so it has to follow column 2 when the
+                // frequency column goes or comes back.
+                LayoutHeaderRow();
             }
         }
         #endregion
@@ -645,6 +690,7 @@
             // 
             // m_Column2HeaderLabel
             // 
+            this.m_Column2HeaderLabel.AutoEllipsis = true;
             this.m_Column2HeaderLabel.Font = new Font("Arial", 24F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.m_Column2HeaderLabel.ForeColor = Color.White;
             this.m_Column2HeaderLabel.Location = new Point(539, 6);
@@ -656,6 +702,7 @@
             // 
             // m_Column1HeaderLabel
             // 
+            this.m_Column1HeaderLabel.AutoEllipsis = true;
             this.m_Column1HeaderLabel.Font = new Font("Arial", 24F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.m_Column1HeaderLabel.ForeColor = Color.White;
             this.m_Column1HeaderLabel.Location = new Point(273, 6);
@@ -679,7 +726,7 @@
             // m_DirtyMarkerLabel
             // 
             this.m_DirtyMarkerLabel.AutoSize = true;
-            this.m_DirtyMarkerLabel.Location = new Point(706, 9);
+            this.m_DirtyMarkerLabel.Location = new Point(539, 9);
             this.m_DirtyMarkerLabel.Name = "m_DirtyMarkerLabel";
             this.m_DirtyMarkerLabel.Size = new Size(11, 13);
             this.m_DirtyMarkerLabel.TabIndex = 5;
